Angles that differ only by whole turns are treated as unrelated. 370 and 10 degrees become two records in a database and compare as different, although they point the same way. Callers need to be able to ask for an angle with whole turns dropped when they create a record or read one. They also need to check whether two angles point the same way within a tolerance. The caller states how large a full turn is; a size that makes no sense is refused, as is creating a reduced record from a non-finite angle. Existing creation, equality and written output must stay as they are.

The record holds a single double, and everything about its identity follows from that double. The header says that Spawn looks for an equal record and creates one only when the lookup finds nothing, and that hashing and equality depend only on the double. SameContent confirms the equality half with a plain == on Value. That is right for stored data, but it says nothing about what an angle means: going once round brings you back to the same direction.

The consequence is easy to see with degrees. Today, spawning 370 and then 10 in the same database gives two records, because 370 == 10 is false. Spawning -350 gives a third. SameContent between any two of them is also false. A caller who computes rotations by adding them up must therefore reduce the sums by hand before calling Spawn, and must write a comparison that copes with the wrap at zero.

I don't want to solve this inside Spawn or SameContent. The reader for inline strings parses a double and hands it straight to Spawn, so silently reducing there would change the angle that a loaded file carries. A value of 370 may be deliberate, for instance where it records a total sweep rather than a direction. Equality also has to stay in step with the content hash, and a tolerant equality could not do that. So the turn-aware behaviour has to be something a caller asks for, next to the exact behaviour.

The next question is what a turn is. The record carries only a number, with no unit, so it cannot know whether a turn is 360 or 2 * Math.PI. I could assume radians, but that would be wrong for any model that states its angles in degrees. Having the record look up the unit in the database would tie a simple value to a good deal of other data. Passing the size of a full turn as an argument is honest and cheap, and I want the header to state that convention once for all the members involved.

The core is one private helper, ReduceToTurn, which takes the remainder and shifts a negative one up by a turn. The C# remainder keeps the sign of the left operand, so -350 % 360 is -350, and adding 360 gives 10. 370 % 360 is 10 directly. With the new creation method, SpawnWithinTurn, 370, -350 and 10 all arrive at Spawn as 10, and the normal lookup can then find one shared record. I keep that lookup as the only path to a record within Spawn and add no second one.

Two corners of that arithmetic need care. -360 % 360 is negative zero, which compares equal to zero but has a different bit pattern, and a content hash might well tell the two apart. The other corner is a tiny negative such as -1e-20: adding 360 rounds to exactly 360, which would fall outside the promised range. Both cases should come out as plain 0.0, so the helper returns that whenever the result equals zero or has reached the full turn.

Reading is the simplest part. ValueWithinTurn returns the reduced number for an existing record and leaves Value alone, so GetData and anything written out from Value see what they see now. A record holding 370 keeps holding 370 and merely answers 10 when asked with a turn of 360.

Comparison needs more than subtracting two reduced numbers. Take 359.5 and 0.5 with a turn of 360: the plain gap is 359, yet the directions are one degree apart. SameDirection therefore takes the smaller of the gap and the rest of the turn, here 1, and checks it against the tolerance. With a tolerance of 1 the answer is true, with 0.5 it is false. It accepts any IIfcBase and returns false for something that is not a plane angle, which matches how SameContent treats its argument.

The tolerance matters mostly for radians. A full turn there is not exactly representable, so an angle with 2 * Math.PI added and then reduced may differ from the original in its last digits. For the same reason SpawnWithinTurn cannot promise that every such pair shares a record; it does so only when the reduced doubles are identical. I prefer to say that in its summary rather than round the value, since rounding would alter data by an amount nobody chose. The tolerance defaults to zero, so leaving it out means an exact match after reduction.

Bad input falls into two groups. A full turn that is zero, negative, NaN or infinite is a programming mistake in every use, so the helper throws ArgumentOutOfRangeException. A non-finite angle is different. For creation I refuse it, because an infinite value would otherwise be quietly turned into NaN and stored. For reading and comparing I let the arithmetic yield NaN: ValueWithinTurn returns it, and SameDirection ends in a comparison with NaN, which is false. That agrees with SameContent, where NaN equals nothing.

I choose separate method names instead of another Spawn overload. The distinct name makes it obvious at the call site that the value may be altered, and any code that picks Spawn by name alone, if there is such code, keeps finding exactly one. The only other thing to touch is the comment in SameContent, which should point to the turn-aware comparison for readers who expect angles to wrap. The file also needs the System namespace for Math and the exception type.

Tests should pin that SpawnWithinTurn with 370, -350 and 10 at a turn of 360 returns the same record, while plain Spawn still keeps 370 and 10 apart. They should check that -360 reduces to positive zero, that -1e-20 reduces to 0 and not 360, and that 359.5 and 0.5 match at a tolerance of 1 but not at 0.5. Last come the refusals: a full turn of 0, -360 or NaN throws from all three members, and an infinite angle throws on creation but merely compares as false.

@@ -4,7 +4,11 @@
  * creates and registers a record only when the lookup returns null. AddCopyTo copies a record into
  * another database by remapping its id. Hashing and equality depend only on the double, since no
  * other record is referenced.
+ * The record does not know which plane-angle unit is in force. Members that deal in whole turns
+ * therefore take the size of a full turn from the caller, in the unit of the value (360 for degrees,
+ * 2 * Math.PI for radians). Spawn itself never drops turns and stores the value it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -19,6 +23,15 @@
     public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcPlaneAngleMeasure;
 
     public double GetData => Value;
+
+    /// <summary>
+    /// The value with whole turns dropped, from zero up to but not including fullTurn. Value itself
+    /// stays as it is. A NaN or infinite Value gives NaN.
+    /// </summary>
+    public double ValueWithinTurn(double fullTurn)
+    {
+        return ReduceToTurn(Value, fullTurn);
+    }
 
     public static bool ValidData(IfcDatabase database, double value)
     {
@@ -59,6 +72,21 @@
         return newItem;
     }
 
+    /// <summary>
+    /// Spawns the angle with whole turns dropped, so that values a whole number of turns apart can
+    /// share one record. They share it only if they reduce to exactly the same double, because
+    /// nothing is rounded here.
+    /// </summary>
+    public static IfcPlaneAngleMeasure SpawnWithinTurn(IfcDatabase db, double value, double fullTurn)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The angle must be a finite number.");
+        }
+
+        return Spawn(db, ReduceToTurn(value, fullTurn));
+    }
+
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
         return Enumerable.Empty<IfcId>();
@@ -84,8 +112,25 @@
         if (item is IfcPlaneAngleMeasure other)
         {
             // Comparison is exact ==. So 0.0 equals -0.0, and a NaN value never equals any value,
-            // itself included.
+            // itself included. Angles a whole turn apart differ here. SameDirection is the comparison
+            // that leaves whole turns out.
             return Value == other.Value;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if item is a plane angle that points the same way as this one, whole turns left out and
+    /// give or take the tolerance. A NaN or infinite value points no way, so it gives false.
+    /// </summary>
+    public bool SameDirection(IIfcBase item, double fullTurn, double tolerance = 0)
+    {
+        if (item is IfcPlaneAngleMeasure other)
+        {
+            var gap = Math.Abs(ValueWithinTurn(fullTurn) - other.ValueWithinTurn(fullTurn));
+            // The shorter way round counts, so angles just either side of zero are close.
+            return Math.Min(gap, fullTurn - gap) <= tolerance;
         }
 
         return false;
@@ -106,4 +151,24 @@
     {
         return SameContent(item);
     }
+
+    private static double ReduceToTurn(double value, double fullTurn)
+    {
+        if (double.IsNaN(fullTurn) || double.IsInfinity(fullTurn) || fullTurn <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fullTurn), fullTurn,
+                "A full turn must be a positive, finite number.");
+        }
+
+        // The remainder takes the sign of value.
+        var reduced = value % fullTurn;
+        if (reduced < 0)
+        {
+            reduced += fullTurn;
+        }
+
+        // This turns -0.0 into 0.0. It also catches a tiny negative remainder that the addition
+        // above has rounded up to a full turn.
+        return reduced == 0 || reduced >= fullTurn ? 0.0 : reduced;
+    }
 }
